One bad entry in the server's lottery reward list breaks more than itself. Reading the rewards throws, and later reads quietly return only the entries that came before the bad one, so players can draw from a truncated prize list. Unreadable entries should be skipped with a warning in the log, and the rest kept in order. If nothing usable remains, the built-in rewards should apply, also with a warning. Rewards from the server config should still take precedence, but must not linger once the config no longer holds any. Well-formed lists must give the same rewards as today.

The `LotteryRewards` getter builds its list directly in the field that doubles as its cache. The loop splits the server text on commas, splits each entry on '|', and calls `mRewards.Add(reward)` as it goes. The guard above treats any non-empty `mRewards` as a finished result. Those two habits are safe only if the loop always reaches the end, and it does not: `ss[1]` to `ss[4]` are indexed without a length check, and `int.Parse(ss[4])` throws on anything that is not a whole number.

The exception is the visible half of the problem. The worse half is what it leaves behind. Take the parameter value "金币*1000|1|shop_coin|2_1000|60,金币*5000|1|shop_coin|2_5000,钻石*5|1|xr_zuanshitubiao|1_5|9", where the middle entry has lost its weight. The first entry is added, the second has four fields, and `ss[4]` raises an IndexOutOfRangeException. On the next read `mRewards.Count` is 1, so the getter returns a list with a single prize in it and no complaint. The third entry, which is perfectly good, is never looked at.

If the bad entry comes first, the outcome differs. With a value such as "off" there is one field, `ss[1]` throws, nothing has been cached, and every later read throws again. So the same kind of mistake in the parameter gives either a permanent failure or a silently shortened list, depending only on where it sits. Neither is something the lottery UI, which takes its rewards from this property, can sensibly handle.

I want two properties: one entry's fault stays with that entry, and the cache is only ever assigned a completed list. The second follows if parsing fills a local list and the field is set once at the end. The first needs a per-entry parse that can say no. I therefore split the work into three small private methods: one that reads the parameter and decides on the fallback, one that walks the entries, and one that judges a single entry.

The tempting smaller fix is a try/catch around the loop that clears `mRewards` on failure. That cures the truncated cache but throws away every good entry because of one bad one, and it leaves the getter with nothing to return. A catch inside the loop would keep the good entries, but it would use exceptions for conditions that are easy to test up front, and it would also hide unrelated faults. Checking the field count and using `int.TryParse` states exactly which entries are unusable.

What counts as unusable stays narrow. An entry is refused when it has fewer than five fields or when its weight does not parse as an int, which are the cases that throw today. A weight too large for an int is one of them, since `int.Parse` overflows on it. The atlas flag keeps its existing leniency: a bad value leaves it at 0 and the entry is still accepted. Extra fields after the fifth are still ignored, and a negative weight is still passed through. I do not want to tighten rules that currently let data in.

For the first example the new lines return two rewards, weights 60 and 9, in the order the server sent them, and a warning names the entry at index 1 together with its text. Every later read returns that same two-item list. The index and raw text matter, because whoever edits the parameter has to find the faulty piece in one long string. A trailing comma yields an empty last entry, which is skipped in the same way instead of throwing.

When no entry survives I have to choose between an empty list and the built-in rewards. An empty list would probably just move the failure into the drawing code. The built-in text is already what applies when the server supplies no value, so a value with nothing readable in it reasonably lands in the same place. For "off" the new lines warn twice, once for the entry and once for the fallback, and return the six built-in rewards.

The fallback needs the default text twice, once as the argument to `GetStringParam` and once for parsing on its own. Passing key and defaults into the loading method covers both without repeating the literal, which stays in the getter exactly as it is. Its six entries are well formed, so parsing them always gives six rewards with weights 9, 1, 60, 10, 20 and 0.

The config branch touches the same field and has a related fault. It assigns `mRewards = mConfig.rewards`, so the cache then points at the config's own list. If the config later holds no rewards, the other branch finds a non-empty cache and keeps returning the config's old prizes as though they came from the server parameter. If that list is emptied in place instead, the parsing loop adds server entries into an object owned by the config. Returning `mConfig.rewards` directly removes both effects while config rewards still win whenever there are any. How and when `mConfig` is replaced still has to be checked, but the getter should not depend on it.

For callers the property keeps its name, its type and its habit of returning the same list object on repeated reads. That last point matters because the UI may hold on to the list it was given. Parsing still happens once, on the first read that needs it, so the warnings also appear once and not on every read.

That single parse has a consequence worth accepting knowingly. Today an unreadable first entry leaves the cache empty, so a corrected parameter would be picked up on a later read. With the fallback in place the built-in rewards are cached and remain for the life of this instance. Any list that parses is already held that way, and leaving the fallback uncached would mean repeating the warnings and building a new list on every read.

One thing to check outside this class is how the draw uses `getRate`. The built-in weights add up to 100, and if the drawing code rolls against a fixed 100 instead of the sum, a list with an entry skipped would leave a gap. The same gap would exist for any server list that does not add up to 100, so it is no reason to reject the whole list here, but it deserves a look.

Tests should pin the three-entry example to two rewards with weights 60 and 9 on both the first and second read, and "off" to the six built-in rewards. A weight of "abc" should drop only its own entry, while an atlas flag of "abc" should keep the entry with `showPicAtlas` at 0. A fully valid list should come back with the same fields and order as before, and a config list followed by an empty config should give way to the server rewards.

@@ -2,7 +2,8 @@
  * Lottery settings singleton. The open flag, default price and default rewards come from server
  * parameters, and a LotteryServerConfig overrides price and rewards when it holds values. The
  * start count is kept in player storage, and starts stop at MAX_START_TIMES. Show opens the
- * lottery UI only while the lottery is open.
+ * lottery UI only while the lottery is open. Server reward entries that cannot be read are
+ * skipped, and the default rewards are used when no entry is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
     }
 
+    // Rewards parsed from the server parameter. Assigned only once a whole list has been parsed,
+    // and never used for the config rewards.
     List<LotteryModuleReward> mRewards = new List<LotteryModuleReward>();
 
     LotteryServerConfig mConfig;
@@ -43,6 +46,11 @@
     }
 
     internal const int MAX_START_TIMES = 20;
+
+    // Layout of the server reward text: entries, and the fields inside one entry.
+    private const char REWARD_ENTRY_SEPARATOR = ',';
+    private const char REWARD_FIELD_SEPARATOR = '|';
+    private const int REWARD_FIELD_COUNT = 5;
     
     public bool CanStart()
     {
@@ -79,8 +87,8 @@
         {
             if (mConfig != null && mConfig.rewards != null && mConfig.rewards.Count > 0)
             {
-                // Non-empty config rewards replace the cached list on every read.
-                mRewards = mConfig.rewards;
+                // Non-empty config rewards win on every read and leave the cached list alone.
+                return mConfig.rewards;
             }
             else
             {
@@ -90,36 +98,14 @@
                     return mRewards;
                 }
 
-                string rewards = "";
-
                 // Entries are comma separated. Each has five '|' fields: description, atlas flag,
                 // sprite name, reward info and weight.
-                rewards = ServerData.GetStringParam("lotteryModuleRewards", "钻石*5|1|xr_zuanshitubiao|1_5|9," +
+                mRewards = LoadRewardsFromParameter("lotteryModuleRewards", "钻石*5|1|xr_zuanshitubiao|1_5|9," +
                                                                             "钻石*30|1|xr_zuanshitubiao|1_30|1," + 
                                                                             "金币*1000|1|shop_coin|2_1000|60," +
                                                                             "金币*5000|1|shop_coin|2_5000|10," +
                                                                             "吸铁石*1|1|yx_xitieshi|20_1|20," +
                                                                             "艾克斯奥特曼*1|1|ultraman_rolehead_7|106_1|0");
-
-                string[] list = rewards.Split(',');
-                for (int i = 0; i < list.Length; i++)
-                {
-                    LotteryModuleReward reward = new LotteryModuleReward();
-
-                    string r = list[i];
-                    string[] ss = r.Split('|');
-                    reward.desc = ss[0];
-                    // The atlas field uses TryParse and is left at 0 on bad input, while the rate
-                    // uses int.Parse and throws. An entry with fewer than five fields also throws.
-                    int.TryParse(ss[1], out reward.showPicAtlas);
-                    reward.showPicName = ss[2];
-                    reward.rewardsInfo = ss[3];
-                    // For example, "金币*1000|1|shop_coin|2_1000|60" yields rewardsInfo "2_1000" and
-                    // getRate 60.
-                    reward.getRate = int.Parse(ss[4]);
-
-                    mRewards.Add(reward);
-                }
 
             }
 
@@ -127,6 +113,67 @@
         }
     }
     
+    /// <summary>
+    /// Reads the rewards from a server parameter. A value without any usable entry is treated
+    /// like a missing one, so the defaults apply.
+    /// </summary>
+    private static List<LotteryModuleReward> LoadRewardsFromParameter(string key, string defaults)
+    {
+        List<LotteryModuleReward> result = ParseRewards(ServerData.GetStringParam(key, defaults));
+        if (result.Count == 0)
+        {
+            Debug.LogWarning("Lottery: no usable entry in " + key + ", using the default rewards");
+            result = ParseRewards(defaults);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses all entries in order and skips the ones that cannot be read.
+    /// </summary>
+    private static List<LotteryModuleReward> ParseRewards(string text)
+    {
+        List<LotteryModuleReward> result = new List<LotteryModuleReward>();
+
+        string[] list = text.Split(REWARD_ENTRY_SEPARATOR);
+        for (int i = 0; i < list.Length; i++)
+        {
+            LotteryModuleReward reward;
+            if (TryParseReward(list[i], out reward))
+                result.Add(reward);
+            else
+                Debug.LogWarning("Lottery: skipped reward entry " + i + ": \"" + list[i] + "\"");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns false when the entry has too few fields or its weight is not a whole number.
+    /// </summary>
+    private static bool TryParseReward(string entry, out LotteryModuleReward reward)
+    {
+        reward = new LotteryModuleReward();
+
+        string[] ss = entry.Split(REWARD_FIELD_SEPARATOR);
+        if (ss.Length < REWARD_FIELD_COUNT)
+            return false;
+
+        int rate;
+        if (!int.TryParse(ss[4], out rate))
+            return false;
+
+        // For example, "金币*1000|1|shop_coin|2_1000|60" yields rewardsInfo "2_1000" and
+        // getRate 60.
+        reward.desc = ss[0];
+        // A bad atlas flag does not reject the entry, it is left at 0.
+        int.TryParse(ss[1], out reward.showPicAtlas);
+        reward.showPicName = ss[2];
+        reward.rewardsInfo = ss[3];
+        reward.getRate = rate;
+        return true;
+    }
+
     public bool IsLotteryOpen
     {
         get
